Mouse selection inside a text annotation being edited falls short of what a normal text box offers. Holding the button after a double-click and dragging does not grow the selection, and no click selects a whole line. Shift-click also always extends from the left end of the selection, so after a right-to-left drag it drops the text that was selected.

Dragging after a double-click should extend by whole words. A third quick click should select the typed line without its line break, and dragging on should extend by lines. Shift-click should keep the end where the selection began. Plain clicks and character drags stay as they are.

I start with what a press inside the block does today. It turns the pointer into a character index, `caret`, and then splits on `eventArgs.Clicks`. Two or more clicks call `SelectTextWordAt` and nothing else. A single click picks an anchor, calls `SetTextSelection` and stores that anchor in `_textEditDragAnchor`. Only the single-click path therefore leaves anything behind for a drag to work from.

That explains the dead drag after a double-click. The move handler extends the selection from a value called `anchor`, which almost certainly comes from `_textEditDragAnchor`. The word branch never sets that field, so once a word is selected, holding the button and moving has no starting point. Setting the anchor alone would not be enough either, because the move handler calls `SetTextSelection(anchor, hit)` with the bare hit index. The first small movement would cut the freshly selected word down to the part between its start and the pointer.

The Shift-click fault has a different cause. `TextSelectionAnchor` returns `SelectionStart`, which is always the lower index, and `SetTextSelection` orders its two arguments before calling `Select`, so the direction is lost at that moment. Suppose I press at 8 and drag back to 3: characters 3 to 8 are selected. Shift-clicking at 1 then takes 3 as the anchor and selects 1 to 3, discarding exactly the text I had selected. Shift-clicking at 12 gives 3 to 12, where an ordinary text box gives 8 to 12.

Both problems come down to the same missing information. A selection made with the mouse has a range it began from, a unit it grows by and a fixed end, and today only a single index survives. I want to keep those facts explicitly and send every kind of press through one pair of helpers, so that the word, line and character cases cannot drift apart.

For the range, I keep `_textEditDragAnchor` as its start and put the end in `_textEditDragAnchorEnd`, next to a `TextDragUnit`. Changing the existing field into a tuple would be tidier, but this is a partial class, and other parts of the form may well test that field to know whether a drag is running. Leaving its type and meaning alone avoids that risk. `SelectTextWordAt` and `SetTextSelection` keep their signatures for the same reason.

The growing rule lives in `ExtendTextDragSelection`. It asks `TextRangeAt` for the unit under the pointer. If that unit starts before the initial range, the selection runs from the end of the initial range back to the start of the unit. Otherwise it runs from the start of the initial range to whichever end lies further right. The range first picked by the press therefore always stays selected. For the character unit `TextRangeAt` returns an empty range at the index, and the rule reduces to selecting between anchor and caret, which is what the move handler does now.

With "hello world", a double-click at index 7 selects 6 to 11 both today and afterwards. If the drag then reaches index 2, the unit there is 0 to 5, which starts before 6, so the selection becomes 0 to 11 with 11 as the fixed end. If the pointer returns to index 8, the unit is 6 to 11 again and the selection shrinks back to "world". The word scan keeps its existing letters-and-digits test, so the double-click alone picks the same characters as before.

The third click takes more care, because WinForms reports only one or two in `Clicks`; a third quick press arrives as a single click again. I record the tick and location of the word press, and a following press counts as the third when it falls within `SystemInformation.DoubleClickTime` and inside the `DoubleClickSize` rectangle centred on that location. Using the system values respects whatever the user has configured. The record is dropped on every single press, so one word press can lead to at most one line selection. If Shift is held, the press extends the selection and is never treated as a third click.

A line here means what the user typed between line breaks, not a visually wrapped row. The wrapped layout belongs to the compositor, and the text box string is the only thing these methods need to scan. I leave the break out of the range, so typing over a selected line replaces its words without joining it to the next one. In "alpha\r\nbeta" a third click in the first line selects 0 to 5, and dragging on into the second selects 0 to 11.

One index needs special treatment: the position between the `\r` and the `\n` of a single break. Scanning from there would find a break on both sides and return an empty line. I step back one character in that case, which resolves to the line that the break ends. Whether the hit test can ever return such an index I have not established, but the step costs very little.

For Shift-click, `SetTextSelection` is the natural place to remember the fixed end, since its first argument already is the anchor. `TextSelectionAnchor` can then return the right end when the remembered index matches it, and the left end otherwise. Reading the live selection each time matters because the keyboard can change it without passing through `SetTextSelection`; when neither end matches, the answer falls back to `SelectionStart`, as it is today. In the earlier example the fixed end is 8, so Shift-click at 1 gives 1 to 8 and at 12 gives 8 to 12.

A remembered index loses its meaning once the text shifts beneath it, so I clear it when the text changes. `EndTextEdit` clears it too, together with the word press, beside the other fields it already resets. Otherwise an index from one block could happen to match a keyboard selection in the next block and flip its anchor.

There is a side effect of a word or line press now holding a drag anchor: the press counts as a running drag until the button is released, just as a single press already does. I believe the focus-loss check consults that field, in which case the edit also survives a focus change during such a press, which is what I would want. The release handler should clear it exactly as it does for a character drag, though that path is worth checking by hand.

A test should fix the index arithmetic: word growth in both directions, shrinking back to the first word, line ranges around `\r\n` and at both ends of the text, and Shift-click to either side of a selection dragged backwards. Plain clicks and character drags need cases as well, because they now run through the shared helpers and must give the same ranges. The third click depends on real time and pointer distance, so I would check by hand that a slow or distant press still only places the caret.

@@ -21,6 +21,22 @@
 
 internal sealed partial class AnnotationEditorForm : Form
 {
+    // What a press inside the edited text selects, and what the drag after it grows by.
+    private enum TextDragUnit
+    {
+        Character,
+        Word,
+        Line,
+    }
+
+    // End of the range the running drag selection began with; _textEditDragAnchor is its start.
+    private int _textEditDragAnchorEnd;
+    private TextDragUnit _textEditDragUnit;
+    // Fixed end of the last selection made on the canvas; the TextBox does not expose it.
+    private int? _textEditSelectionPivot;
+    // Time and place of the last word press, used to recognise a third click.
+    private (long Tick, Point Location)? _textEditWordPress;
+
     // Rotate grip position: a fixed on-screen distance above the top center, measured through
     // the tilt/device projection when one is active.
     private GaldaVio.Core.AnnotationPoint RotateHandlePoint(AnnotationObject annotation)
@@ -516,6 +532,8 @@
             return;
         }
 
+        // Typing shifts the characters, so a remembered selection end no longer means anything.
+        _textEditSelectionPivot = null;
         // The block refits to its content as the user types.
         GaldaVio.Core.TextAnnotation fitted = FitTextBlock(text with { Text = _textEditBox.Text });
         // The record comparison skips redrawing when the refitted block equals the current one.
@@ -615,6 +633,8 @@
         _textEditId = null;
         _textEditOriginal = null;
         _textEditBefore = null;
+        _textEditSelectionPivot = null;
+        _textEditWordPress = null;
         _textEditDragAnchor = null;
         _textEditRenderPending = false;
         _textCaretTimer?.Stop();
@@ -706,15 +726,21 @@
                 if (eventArgs.Clicks >= 2)
                 {
                     SelectTextWordAt(caret);
+                    _textEditWordPress = (Environment.TickCount64, eventArgs.Location);
                 }
                 else
                 {
-                    // Shift-click extends from the current selection anchor; a drag selects live.
-                    int anchorIndex = Control.ModifierKeys.HasFlag(Keys.Shift) ? TextSelectionAnchor() : caret;
-                    SetTextSelection(anchorIndex, caret);
-                    // The drag anchor keeps the edit alive through focus loss and lets mouse moves
-                    // extend the selection.
-                    _textEditDragAnchor = anchorIndex;
+                    // Shift-click extends from the selection's fixed end; a third quick click
+                    // takes the whole line; a drag selects live.
+                    bool extend = Control.ModifierKeys.HasFlag(Keys.Shift);
+                    bool wholeLine = !extend && IsThirdTextPress(eventArgs.Location);
+                    _textEditWordPress = null;
+                    int anchorIndex = extend ? TextSelectionAnchor() : caret;
+                    BeginTextDragSelection(anchorIndex, wholeLine ? TextDragUnit.Line : TextDragUnit.Character);
+                    if (extend)
+                    {
+                        ExtendTextDragSelection(anchorIndex, caret);
+                    }
                 }
 
                 _textEditBox?.Focus();
@@ -789,7 +815,7 @@
 
         if (eventArgs.Button == MouseButtons.Left && TryGestureClientToSource(eventArgs.Location, out GaldaVio.Core.AnnotationPoint point))
         {
-            SetTextSelection(anchor, AnnotationCompositor.HitTestText(text, point));
+            ExtendTextDragSelection(anchor, AnnotationCompositor.HitTestText(text, point));
         }
 
         return true;
@@ -809,9 +835,21 @@
     }
 
     /// <summary>
-    /// The current selection's start position serves as the anchor for Shift-click extension.
+    /// The fixed end of the current selection, from which Shift-click extends: the right end when
+    /// the selection was made from there on the canvas, otherwise its start.
     /// </summary>
-    private int TextSelectionAnchor() => _textEditBox is null ? 0 : _textEditBox.SelectionStart;
+    private int TextSelectionAnchor()
+    {
+        if (_textEditBox is null)
+        {
+            return 0;
+        }
+
+        // The live selection is read because the keyboard can change it without telling the pivot.
+        int start = _textEditBox.SelectionStart;
+        int end = start + _textEditBox.SelectionLength;
+        return _textEditSelectionPivot == end ? end : start;
+    }
 
     // A caret at the anchor, or the selected range between anchor and caret.
     private void SetTextSelection(int anchor, int caret)
@@ -822,36 +860,95 @@
         }
 
         // The TextBox selection has no direction, so the lower index is the start: anchor 8 with
-        // caret 3 selects characters 3 to 8.
+        // caret 3 selects characters 3 to 8, and the pivot remembers that 8 was the fixed end.
+        _textEditSelectionPivot = anchor;
         int start = Math.Min(anchor, caret);
         _textEditBox.Select(start, Math.Abs(caret - anchor));
         RestartTextCaret(); // the selection replaces the blink; keep it lit during drags
         InvalidateTextEdit();
     }
 
-    private void SelectTextWordAt(int index)
+    private void SelectTextWordAt(int index) => BeginTextDragSelection(index, TextDragUnit.Word);
+
+    // Selects the unit at the index and makes it the range a following drag grows from. The drag
+    // anchor also keeps the edit alive through focus loss until the button is released.
+    private void BeginTextDragSelection(int index, TextDragUnit unit)
+    {
+        (int start, int end) = TextRangeAt(index, unit);
+        _textEditDragAnchor = start;
+        _textEditDragAnchorEnd = end;
+        _textEditDragUnit = unit;
+        SetTextSelection(start, end);
+    }
+
+    // Grows the selection to the unit at the index; the range the press selected always stays in.
+    private void ExtendTextDragSelection(int anchor, int index)
+    {
+        (int start, int end) = TextRangeAt(index, _textEditDragUnit);
+        if (start < anchor)
+        {
+            SetTextSelection(_textEditDragAnchorEnd, start);
+        }
+        else
+        {
+            SetTextSelection(anchor, Math.Max(_textEditDragAnchorEnd, end));
+        }
+    }
+
+    // Windows reports a third quick press as a single click again, so it is recognised by its
+    // time and distance from the word press before it.
+    private bool IsThirdTextPress(Point location)
+    {
+        if (_textEditWordPress is not { } press ||
+            Environment.TickCount64 - press.Tick > SystemInformation.DoubleClickTime)
+        {
+            return false;
+        }
+
+        // DoubleClickSize is the full rectangle centred on the earlier press.
+        Size area = SystemInformation.DoubleClickSize;
+        return Math.Abs(location.X - press.Location.X) <= area.Width / 2 &&
+               Math.Abs(location.Y - press.Location.Y) <= area.Height / 2;
+    }
+
+    private (int Start, int End) TextRangeAt(int index, TextDragUnit unit)
     {
         if (_textEditBox is null)
         {
-            return;
+            return (0, 0);
         }
 
         string value = _textEditBox.Text;
-        // The scan widens in both directions over letters and digits; in "hello world" index 7
-        // selects "world", and an index on a space between non-word characters gives an empty
-        // selection.
         int start = Math.Clamp(index, 0, value.Length);
+        // An index inside a CRLF pair belongs to the line that the break ends.
+        if (unit == TextDragUnit.Line &&
+            start > 0 && start < value.Length &&
+            value[start - 1] == '\r' && value[start] == '\n')
+        {
+            start--;
+        }
+
+        // The scan widens in both directions over the unit's characters; in "hello world" index 7
+        // gives the word "world", and an index between non-word characters gives an empty range.
         int end = start;
-        while (start > 0 && char.IsLetterOrDigit(value[start - 1]))
+        while (start > 0 && IsInTextUnit(value[start - 1], unit))
         {
             start--;
         }
 
-        while (end < value.Length && char.IsLetterOrDigit(value[end]))
+        while (end < value.Length && IsInTextUnit(value[end], unit))
         {
             end++;
         }
 
-        SetTextSelection(start, end);
-    }
+        return (start, end);
+    }
+
+    // A line is the typed line, not a wrapped row, and excludes its line break.
+    private static bool IsInTextUnit(char character, TextDragUnit unit) => unit switch
+    {
+        TextDragUnit.Word => char.IsLetterOrDigit(character),
+        TextDragUnit.Line => character != '\r' && character != '\n',
+        _ => false,
+    };
 }
